The transport-groups page builds its two framed panels, the list on the left and the detail tabs on the right, with the same hand-written steps. It also checks the iOS platform and swaps the toolbar add button in two separate ways. The detail panel is even cleared twice in a row when a group is selected. Because of this, the two panels and the two button paths can drift apart the next time one of them is touched. I want each of these steps written once and the page to behave exactly as it does now.

The page has two places that assemble a framed panel. ApplyLayout creates an AbsoluteLayout with a white background and a StackLayout with Spacing 0, then calls StaticUtils.SetAbsoluteFullScreen on the stack. It fills the stack with a new TitlePanel and ListaGruppi, adds the stack to the absolute layout, adds StaticUtils.GetDataFrame() on top, and puts the result into InnerSx. ChangeSelectedItem repeats the same recipe for the right side. The differences are that its AbsoluteLayout also gets VerticalOptions FillAndExpand and that its stack keeps the default spacing and holds dxTabs. The comment about the data frame being layered over the content appears only in ChangeSelectedItem, although the same layering happens in both places.

The second duplication is the iOS add button. InitToolbarItems checks Device.RuntimePlatform.Equals("iOS") and appends the button with an inline assignment to LastAddItem. ChangeSelectedItem checks the same string again, nests a second if for ObjectSelected != null, and then removes LastAddItem, builds a new button with dxTabs.azioneChild1 and appends it. The two paths are the same operation, showing this add button and forgetting the previous one, written in two different ways.

The third awkwardness is in ChangeSelectedItem. It calls InnerDx.Children.Clear(), constructs the tabs, runs the toolbar block, and then calls InnerDx.Children.Clear() again before adding the new panel. Nothing between the two calls adds anything to InnerDx. The toolbar code only touches ToolbarItems, and the tabs constructor probably does not reach into the page's panel, so the second call does nothing.

For the panels I want a private static helper that takes the StackLayout content and the vertical options for the outer layout. It returns the white AbsoluteLayout with the content set to full screen and the data frame added after it. The data-frame comment moves into the helper, which is now the one place the layering happens. ApplyLayout still builds its own stack with Spacing 0, the title panel and ListaGruppi, and passes LayoutOptions.Fill. That is the default VerticalOptions of a Xamarin.Forms view, so the left panel gets the same options it gets today when nothing is set. ChangeSelectedItem builds a plain StackLayout holding dxTabs and passes LayoutOptions.FillAndExpand, which matches its current initializer.

I considered a helper that takes the children themselves and creates the inner StackLayout. The two stacks differ, though: one has Spacing 0 and the other uses the default spacing. A children-based signature would need a spacing parameter as well. Passing the already-built stack keeps each caller in charge of its own content and keeps the helper to the part that really is shared.

In the helper, SetAbsoluteFullScreen runs before the content joins the absolute layout. In ChangeSelectedItem today it runs before dxTabs is added to the stack and before the stack is added to the absolute layout. In ApplyLayout it runs before the title panel is added. The call probably only sets the attached AbsoluteLayout bounds and flags on the stack, so its position relative to filling the stack should not matter. Both current call sites already call it at the same moment, before the stack is filled. The order in which the absolute layout receives its two children is unchanged: content first, data frame second.

For the toolbar I want a small private method that takes the new button. If LastAddItem is set, it removes that item from ToolbarItems, then stores the new item in LastAddItem and appends it. The null check matters for the first call from InitToolbarItems, where LastAddItem has not been assigned yet. Today that path never calls Remove, and with the check the new method does not either. In ChangeSelectedItem the current code removes unconditionally. On iOS LastAddItem is always set by then, because the constructor runs InitToolbarItems, so the guarded remove behaves the same. The platform string check becomes a private static property that is evaluated on each read. A static readonly field initialised once would read Device.RuntimePlatform when the type is first touched, and I do not want to depend on when that happens relative to Forms startup.

The two nested ifs in ChangeSelectedItem collapse into one condition, IsIOS && ObjectSelected != null. ObjectSelected was assigned newSelectedItem a few lines earlier, so the condition means the same thing. The comment about the button being rebuilt with both the list's action and the first child action of the new tabs stays on that condition, because it is still true. The comment in InitToolbarItems saying that LastAddItem keeps the button so it can be removed and replaced later also stays true. The replacement now happens in the shared method.

Of the two clears I keep the first one, the one before the tabs are constructed. If DetailGruppiTrasportoDxTabs throws, the panel has already been emptied, the finally block still hides the loading indicator, and the user sees an empty right side rather than the previous group's tabs. The second clear was only reached after successful construction, so keeping the first preserves the current behaviour in the failure case too.

Here is an example on iOS. After construction the toolbar holds the edit button, the gallery button and an add button built with AzionePrincipale alone. Selecting a group today removes that add button and appends one built with AzionePrincipale and dxTabs.azioneChild1, which leaves edit, gallery, new add. With the shared method the first call finds LastAddItem null and only appends. The selection call removes the stored button and appends the new one, giving the same three items in the same order. On Android neither call site enters the branch, and the toolbar stays edit, gallery, as now.

A second example is a size allocation of 800 by 600 followed by one of 600 by 800. Both widths and both heights differ, so Orientation flips from Horizontal to Vertical and ApplyLayout runs. The left side is rebuilt with a new TitlePanel and the same ListaGruppi inside a panel whose VerticalOptions is Fill. InnerDx moves from column 1 to row 1 exactly as before, because the grid code below the panel construction is untouched. The detail panel keeps whatever ChangeSelectedItem put into it.

No public surface changes. ChangeSelectedItem, DeselectItemAndHideInnerDx and DeleteSelectedItem keep their signatures. The list panel still calls the first two, and the view model still calls DeleteSelectedItem. The helpers are private and the platform property is private, so nothing outside the class can notice them. The mainLayout and mainLayoutSx locals disappear from ChangeSelectedItem, and mainLayout disappears from ApplyLayout. None of them was used after the panel was attached.

A test should check two things. After construction on iOS the toolbar has exactly one add button. After two successive selections it still has exactly one, and it is the one built for the latest tabs. A layout test should check that InnerSx and InnerDx each hold one AbsoluteLayout with a white background and two children, the content stack and the data frame, in that order. It should also check that the right panel's outer layout has FillAndExpand vertical options. Because both panels now come from one helper, these checks cover both halves.

@@ -56,6 +56,9 @@
 
         ToolbarItem LastAddItem;
 
+        // The add button lives in the toolbar only on iOS.
+        static bool IsIOS => Device.RuntimePlatform.Equals("iOS");
+
         public GruppiDiTrasporto()
         {
             StaticUtils.NextListSelectionColoured = true;
@@ -111,10 +114,8 @@
 
             // Only on iOS is an add button put in the toolbar; LastAddItem keeps it so it can be
             // removed and replaced later.
-            if (Device.RuntimePlatform.Equals("iOS"))
-            {
-                ToolbarItems.Add(LastAddItem = StaticUtils.GetNewToolbarItemGruppiTrasporto(this, AzionePrincipale));
-            }
+            if (IsIOS)
+                ReplaceAddToolbarItem(StaticUtils.GetNewToolbarItemGruppiTrasporto(this, AzionePrincipale));
 
         }
 
@@ -165,41 +166,18 @@
                 ObjectSelected = newSelectedItem;
                 ObjectViewModelSelected = loadingViewModel;
 
-                var mainLayout = new AbsoluteLayout()
-                {
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
                 InnerDx.Children.Clear();
                 dxTabs = new DetailGruppiTrasportoDxTabs(newSelectedItem, this);
-                if (Device.RuntimePlatform.Equals("iOS"))
-                {
-                    if (ObjectSelected != null)
-                    {
-
-                        // The previous add button is replaced by one built with both the list's
-                        // add action and the first child action of the new tabs.
-                        this.ToolbarItems.Remove(LastAddItem);
-                        LastAddItem = StaticUtils.GetNewToolbarItemGruppiTrasporto(this, AzionePrincipale, dxTabs.azioneChild1);
-
-                        this.ToolbarItems.Add(LastAddItem);
-                    }
-                }
-                
-
-                InnerDx.Children.Clear();
-
-                var mainLayoutSx = new StackLayout();
-                StaticUtils.SetAbsoluteFullScreen(mainLayoutSx);
-                mainLayoutSx.Children.Add(dxTabs);
-
-                mainLayout.Children.Add(mainLayoutSx);
-
-                // Added after the content, so it is layered over it in the absolute layout.
-                mainLayout.Children.Add(StaticUtils.GetDataFrame());
-
-                InnerDx.Children.Add(mainLayout);
+
+                // The previous add button is replaced by one built with both the list's add
+                // action and the first child action of the new tabs.
+                if (IsIOS && ObjectSelected != null)
+                    ReplaceAddToolbarItem(StaticUtils.GetNewToolbarItemGruppiTrasporto(this, AzionePrincipale, dxTabs.azioneChild1));
+
+                var tabsContainer = new StackLayout();
+                tabsContainer.Children.Add(dxTabs);
+
+                InnerDx.Children.Add(BuildFramedPanel(tabsContainer, LayoutOptions.FillAndExpand));
 
 
                 // Each new selection opens on the first tab.
@@ -223,17 +201,10 @@
             InnerGrid.ColumnDefinitions.Clear();
             InnerGrid.RowDefinitions.Clear();
 
-            var mainLayout = new AbsoluteLayout()
-            {
-                BackgroundColor = Color.White
-            };
-
             var layoutSx = new StackLayout()
             {
                 Spacing = 0
             };
-
-            StaticUtils.SetAbsoluteFullScreen(layoutSx);
 
             TitlePanel p = new TitlePanel();
             p.TitleCaptionView.Text = Resx.Localization.ListTitleGruppiTrasporto.ToUpper();
@@ -241,12 +212,7 @@
 
             layoutSx.Children.Add(ListaGruppi);
 
-            
-            mainLayout.Children.Add(layoutSx);
-
-            mainLayout.Children.Add(StaticUtils.GetDataFrame());
-
-            InnerSx.Children.Add(mainLayout);
+            InnerSx.Children.Add(BuildFramedPanel(layoutSx, LayoutOptions.Fill));
 
             InnerGrid.Children.Add(InnerSx, 0, 0);
 
@@ -279,5 +245,39 @@
             // After this InnerDx is empty until ChangeSelectedItem fills it again.
             InnerDx.Children.Clear();
         }
+
+        /// <summary>
+        /// Puts the given add button in the toolbar, taking out the one shown so far, so there is
+        /// never more than one; LastAddItem keeps the new button for the next replacement.
+        /// </summary>
+        private void ReplaceAddToolbarItem(ToolbarItem newAddItem)
+        {
+            if (LastAddItem != null)
+                ToolbarItems.Remove(LastAddItem);
+
+            LastAddItem = newAddItem;
+            ToolbarItems.Add(LastAddItem);
+        }
+
+        /// <summary>
+        /// Wraps content in the white absolute layout shared by both halves of the page: the
+        /// content fills the layout and the data frame is layered over it.
+        /// </summary>
+        private static AbsoluteLayout BuildFramedPanel(StackLayout content, LayoutOptions verticalOptions)
+        {
+            var panel = new AbsoluteLayout()
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = verticalOptions
+            };
+
+            StaticUtils.SetAbsoluteFullScreen(content);
+            panel.Children.Add(content);
+
+            // Added after the content, so it is layered over it in the absolute layout.
+            panel.Children.Add(StaticUtils.GetDataFrame());
+
+            return panel;
+        }
     }
 }
